Long task notes are shortened at a fixed character count, so the preview often stops in the middle of a word and can mislead someone reading care instructions. Shortened notes should end on a whole word where reasonably possible, never exceeding the configured limit.

TaskNote returns the note whole when its length is not greater than maxNoteDisplayLength. Otherwise it takes exactly the first maxNoteDisplayLength characters and adds "...". That cut takes no account of the text, so whether the preview ends cleanly is chance. With a limit of 24, "Check blood pressure before breakfast" currently gives "Check blood pressure bef...". A half word is poor in any preview and worse in an instruction about care.

I want to keep the limit as a hard ceiling, because the visit page passes its own maximum when it creates these objects and its layout probably relies on that. So I search backwards from the limit for a position where whitespace follows a non-whitespace character, and cut there. Starting at the limit itself matters: if the character just past it is whitespace, the last word already fits. With a limit of 20 the same note gives "Check blood pressure..." both before and after, while with 24 it now gives "Check blood pressure..." too. Requiring a non-whitespace character before the cut also avoids a gap ahead of the dots when words are separated by several spaces.

Searching all the way back to the start would be simpler, but a short word followed by one very long token would shrink the preview to almost nothing. I therefore stop at half the limit and fall back to today's cut at the limit, which also suits text written without spaces. Indexing at the limit is safe because this code is only reached when the note is longer than that. A limit of zero skips the search and still gives just "...".

The null handling and the whole-note case stay as they are, and the notes page reads the full note from the task, so nothing is lost there. The summary promises exactly 103 characters for a 150-character note, which stops being true, so it has to be reworded. Tests should pin the mid-word cut, a word ending exactly at the limit, a note with no whitespace, and a note exactly as long as the limit.

@@ -134,8 +134,9 @@
         public string TaskDescription => EvvVisitTask?.TaskCode?.DisplayName;
 
         /// <summary>
-        /// With maxNoteDisplayLength 100, a 150-character note gives its first 100 characters plus
-        /// "...", 103 characters in all; a note of 100 characters or fewer is returned whole.
+        /// With maxNoteDisplayLength 100, a 150-character note is cut after the last whole word that
+        /// fits in 100 characters and gets "..." appended, so it is at most 103 characters in all; a
+        /// note of 100 characters or fewer is returned whole.
         /// </summary>
         public string TaskNote
         {
@@ -146,7 +147,18 @@
                 if (!(EvvVisitTask?.TaskCode?.Note?.Length > maxNoteDisplayLength))
                     return EvvVisitTask?.TaskCode?.Note;
 
-                return $"{EvvVisitTask?.TaskCode?.Note?.Substring(0, maxNoteDisplayLength)}...";
+                var note = EvvVisitTask.TaskCode.Note;
+
+                // The note is longer than the limit here, so note[maxNoteDisplayLength] exists. The
+                // search gives up at half the limit, so one very long word cannot shrink the
+                // preview to almost nothing; the note is then cut at the limit itself.
+                for (var length = maxNoteDisplayLength; length > maxNoteDisplayLength / 2; length--)
+                {
+                    if (char.IsWhiteSpace(note[length]) && !char.IsWhiteSpace(note[length - 1]))
+                        return $"{note.Substring(0, length)}...";
+                }
+
+                return $"{note.Substring(0, maxNoteDisplayLength)}...";
             }
         }
 
